The battle scoreboard breaks off when its data is incomplete. If the record list has no entry for the local player, or a fighter's tank is absent from the template tables, filling the grids throws and the remaining players never appear. Every listed fighter should still get a row, with the two teams kept apart, even if a tank icon is missing. Complete data must look exactly as it does now.

Filling the scoreboard relies on two lookups that can come back empty. The first finds the local player's record by UID and stores it in myItem, whose PlayerDuiWu decides which rows go to the blue grid. The second goes from the fighter's TankResTemplateID to a resource template, then to a player tank template, and reads features to build the icon name. List Find returns null when nothing matches, and none of these results is checked before a member is read from it.

Take a list with two records, UIDs 7 and 8 on different teams, while the local player is UID 5. At present myItem is null, so the first row that reaches the team comparison throws a NullReferenceException. By then the row prefab is already instantiated but has no parent in either grid, so a stray clone is left behind and no later row is built. With the new lines the record of UID 7 stands in: its team takes the blue grid and UID 8 goes to the other side. For a fighter whose TankResTemplateID matches no template, playerResTank.id throws today as soon as the player tank list is searched. Afterwards the icon name is simply an empty string and the row carries on to the team comparison.

For the missing local record I considered putting everyone on one side, but that would mix the teams under one colour and one numbering, which is worse than an arbitrary choice of blue. Taking the team of the first listed record keeps them separate and needs no knowledge of how PlayerDuiWu is represented. An empty list has no first record, so the fallback checks Count before indexing; with no records there is no row to compare either.

For the missing template I could skip the fighter, but the scoreboard exists to show ranks and records, and dropping a player would also shift the numbers of those below. Losing only the icon is the smaller harm. The empty name goes to the row through the same variable as before; the row component probably hands it to a sprite, which should then draw nothing, and that is worth checking in the running game. I rename myItem to blueTeamItem because it no longer always holds the local player's own record.

When both lookups succeed, the blue team is still the local player's team and the icon name is still features plus "_low". A test should pin that down, then cover a list without the local player, an empty list, a tank missing from the resource templates, and one present there but missing from the player tank templates. In the last two cases the affected fighter should keep a row and a rank number. The battle hub attaches this component to the BattleRankWindow object and needs no change.

@@ -285,8 +285,13 @@
         var indexBlue = 1; // 记录蓝方索引
         var indexRed = 1;  // 记录红方索引
         // The local player's entry decides which team counts as blue, meaning the player's own
-        // side.
-        var myItem = recordList.Find(p => p.UID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID);
+        // side. Without such an entry, the team of the first listed record takes the blue grid, so
+        // the two teams still stay apart.
+        var blueTeamItem = recordList.Find(p => p.UID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID);
+        if (blueTeamItem == null && recordList.Count > 0)
+        {
+            blueTeamItem = recordList[0];
+        }
 
 
         UnityEngine.Object gameParam = this.transform.GetGameParam("BattleRankItem");
@@ -299,12 +304,21 @@
                 // 克隆条目实体
                 var go = Instantiate(gameParam) as GameObject;
                 //克隆重置坦克特效为1版
+                // A tank missing from the templates costs the row only its icon. The fighter still
+                // gets a row and a rank number.
+                var tankIconName = string.Empty;
                 var playerResTank = GameSystem.Instance.ResourseManager.BaseData.t_tank_base_templete_List.Find(p => p.id == fighter.TankResTemplateID);
-                var playerTank = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.res_id == playerResTank.id);
-                var tankIconName = playerTank.features + "_low";
+                if (playerResTank != null)
+                {
+                    var playerTank = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.res_id == playerResTank.id);
+                    if (playerTank != null)
+                    {
+                        tankIconName = playerTank.features + "_low";
+                    }
+                }
 
                 // 区分阵营设置指定在蓝方还是红方中去
-                if (item.PlayerDuiWu == myItem.PlayerDuiWu)
+                if (item.PlayerDuiWu == blueTeamItem.PlayerDuiWu)
                 {
                     setParent(go.transform, _gridBlue.transform);
 
